A grid row keeps no record of the last value that passed validation. Once the operator types over a good value, or the row is cleared, the accepted value is gone and has to be remembered and typed in again. Let calling code put a row back to the value it last validated, and ask beforehand whether there is anything to go back to. Restoring should behave like any other programmatic value change, including the on-change events, and should also replace text still open in the cell editor. A row that has never validated stays untouched. Existing set, clear and validate results stay as they are.

When DoValidateProcess ends normally, all that the row keeps of its success is a status: Evaluator.Status becomes ControlStatus.Validated, the error message is cleared and the result is returned. The value that earned that status is not noted anywhere in these lines. As soon as something new goes into the row, nothing here can say what the accepted value was.

The data cell cannot serve as that memory. The editing control calls SetDataCellValue with its own Text on the current row and then DoOnChangeProcess, so the cell follows the typing instead of holding the old value until validation passes. The grid also has a clearing path that writes an empty string into the value element and then runs DoOnChangeProcess. In both cases the places where one would look for the earlier value are already overwritten, so the grid's own edit cancelling is not something I want to lean on either.

DoClearDataValue is the nearest thing to a way back, and it goes somewhere else: it calls Evaluator.Initialize and shows whatever display value results. That discards the input; it does not return to what was accepted. I therefore want the row to remember one string, set at the single point where validation succeeds, plus an operation that puts it back and a property that says whether that would do anything.

For the string I take Evaluator.GetDisplayValue() at the moment the status turns Validated, not the text that was read at the start of validation. The validating and validated event nodes run in between, and such an event may well set this same row's value. Reading the evaluator at the end records what the row really holds by then. Display text is also what DoClearDataValue already hands to SetDataCellValue, so it is a form that the cell accepts. I turn a null into an empty string because null has to mean that the row has never validated, while an accepted empty value is a legitimate thing to go back to.

Restoring goes through DoSetDataValue, not through direct writes to the evaluator and the cell. That method updates both and then runs the on-change events, so anything depending on this row is told about the restored value as it is about any other. It also means the remembered value is checked again. If min or max has been tightened in the meantime, the old value may no longer fit, and the caller should get that error back instead of having an out-of-range value slipped in.

The open editor needs care. DoValidateProcess works on the cell's edited text, so if the editor still showed the abandoned input after a restore, the next validation would pick that input up again. After setting the value I check DataCell.IsInEditMode and call RefreshEdit on the grid, which reloads the editor from the cell. I do this whether or not the set succeeded, because the on-change events can fail after the cell has already been updated. Reloading the editor's text probably triggers its change handling once more; that would repeat the on-change events with the same value, which I accept.

Take a row with a maximum of 100 where 12 has validated, and the operator then types 500. Today validation refuses 500, and the row has no 12 left to offer; clearing gives only the evaluator's initial display value. With the change the remembered string is "12", the refused 500 never replaces it because the assignment sits only in the normal-end branch, and a restore sets 12 again and reloads the editor. On a fresh row where 500 is the first input, the remembered string is still null, so CanRestoreDataValue is false and DoRestoreDataValue returns a plain ProcessResult without touching anything.

CanRestoreDataValue is also false while the status is Validated, since the row then already stands at an accepted value and running the events again would be noise. Clearing deliberately leaves the remembered value alone, so a clear can be undone; I say so in the comment there. Clone has to carry the string as well, otherwise a copied row would lose it. Unlike the shared Evaluator, the string is each row's own from then on: a later validation through one row does not move the other's fallback.

No current caller is affected: the members are additions, the constructors keep their signatures, and validation returns the same result as before. Nothing invokes the restore yet, so a key or menu entry for it still has to be decided separately.

Tests should pin down that a refused value does not displace the remembered one, that an accepted empty value can be restored, and that a restore after a clear brings the number back and runs the on-change events. They should also cover a never-validated row, a limit narrowed below the remembered value, a restore with the editor open, and a clone taken after validation.

@@ -5,7 +5,8 @@
  * and DoClearDataValue update the evaluator and the data cell, then run the on-change events.
  * DoValidateProcess takes the cell's edited text, checks it, and runs the validating and validated
  * event nodes through the host CommandForm. Error messages are stored in the evaluator, and the
- * grid's SetCellStyle is called to restyle the data cell.
+ * grid's SetCellStyle is called to restyle the data cell. The row also remembers the value it last
+ * validated, and DoRestoreDataValue puts that value back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// CdnDataGridViewCell reads MaxLength and ValidChars from this object when editing starts.
         /// </summary>
         public DecEvaluator Evaluator;
+        /// <summary>
+        /// Display value the row held when it last passed DoValidateProcess. Null means that it has
+        /// never passed; an empty string means that an empty value was accepted.
+        /// </summary>
+        private string validatedValue;
 
         /// <summary>
         /// Leaves both elements and Evaluator null, so the members below need the two-argument
@@ -53,6 +59,9 @@
             clone.valueElement = valueElement;
             clone.Evaluator = Evaluator;
             clone.controlClass = this.controlClass;
+            // Unlike the Evaluator, this is not shared: each row remembers its own validations
+            // from here on.
+            clone.validatedValue = validatedValue;
             return clone;
         }
 
@@ -322,6 +331,9 @@
             if (result.IsNormalEnd)
             {
                 Evaluator.Status = ControlStatus.Validated;
+                // Read from the evaluator rather than from the text checked above, because the
+                // events may have set another value in this row.
+                validatedValue = Evaluator.GetDisplayValue() ?? string.Empty;
             }
             ClearDataCellErrorMessage();
             return result;
@@ -353,10 +365,46 @@
             return DoOnChangeProcess();
         }
 
+        /// <summary>
+        /// True when the row has passed validation before and is no longer in the Validated state,
+        /// so that DoRestoreDataValue has a value to go back to.
+        /// </summary>
+        public bool CanRestoreDataValue
+        {
+            get
+            {
+                return (validatedValue != null) && (Evaluator.Status != ControlStatus.Validated);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value that last passed DoValidateProcess. Does nothing and returns a
+        /// normal result when CanRestoreDataValue is false.
+        /// </summary>
+        public ProcessResult DoRestoreDataValue()
+        {
+            if (!CanRestoreDataValue)
+            {
+                return new ProcessResult();
+            }
+
+            // The value is checked again on the way in, so it can be refused if the limits have
+            // changed since it was validated.
+            ProcessResult result = DoSetDataValue(validatedValue);
+            // An open editor still holds the abandoned text, and DoValidateProcess would read it
+            // back, so the editor is reloaded from the cell.
+            if (DataCell.IsInEditMode)
+            {
+                DataGridView.RefreshEdit();
+            }
+            return result;
+        }
+
         public void DoClearDataValue()
         {
             // Resets the evaluator, shows its display value and runs the on-change events; their
-            // result is dropped.
+            // result is dropped. The remembered validated value is kept, so DoRestoreDataValue can
+            // undo a clear.
             Evaluator.Initialize();
             SetDataCellValue(Evaluator.GetDisplayValue());
             ClearDataCellErrorMessage();
